The participant lookups in the SyraDor service make far more trips to the database than their questions need. The four participant lists first collect ids from Resultat and then send them back as a filter, and the two arrangement lists also run a separate query for every event. The participant checks for Km, Dm and Nm look up the same Deltaker row twice.

Each list, and each lookup of the participant's own row, should take a single query. Results, name sorting, error messages and error return values must stay the same. People with identical names should come out in id order. How two clubs are compared is out of scope.

The four list methods share one shape. Each asks whether a Stevne exists, pulls the DeltakerId values from Resultat into a list in memory, loads the Deltaker rows whose Id is in that list, and sorts them by enavn and then fnavn with strCompareNo. Only two things differ between them: which events count, and whether a Resultat row needs statcomplete set. Everything else is the same work written four times.

The cost comes from the ids passing through the service. For one event there are three queries: the existence check, the grouped ids and the Deltaker load. For an arrangement there is the existence check, the read of the events, one Resultat query per event and the Deltaker load, so three events mean six queries. The id list also grows with the number of participants and has to travel back as part of the last query, although the database already held everything needed to make that match itself.

The arrangement methods have a second weakness. The foreach runs directly over ctx.Stevne.Where(...), and its body runs another query on the same context while the events are still being read. Whether that is allowed probably depends on the provider and the connection settings. In getDeltakerByArrId such a failure would be especially hard to notice, because its catch returns an empty list, which looks the same as an arrangement nobody has taken part in.

The checks have a smaller version of the same problem. checkDeltakerMestKm and checkDeltakerMestDm each run Any on the id and then First on the same row just to read KlubbId. They also keep their context open while checkMestKm or checkMestDm does its work. checkDeltakerMestNm does Any and First to read one flag. I know that the code filling in a result asks for mestKm and mestDm one after the other for the same participant, so those two checks alone spend four queries there on a single KlubbId.

For the lists I want one private helper, findDeltakerInStevner, which takes the context, a query for the relevant events and a flag for completed results only. It builds a query over Resultat limited to those events, narrows it when the flag is set, and selects each Deltaker for whom a matching row exists. None of the intermediate queries is enumerated, so Entity Framework Core can fold them into one statement. The two event methods pass ctx.Stevne filtered on Id and the two arrangement methods pass it filtered on ArrangementId.

Starting from Stevne rather than directly from Resultat.StevneId is deliberate. Today an event id with no Stevne row gives an empty list, even if Resultat rows carrying that id were somehow left behind. Filtering Resultat on the number alone would drop that rule, and keeping a separate Any would keep an extra query. When the event is part of the query, an unknown id matches no Stevne, so no Resultat and no Deltaker match either, and the empty list follows without a special case. The same reasoning covers an arrangement with no events.

A lighter alternative is to keep the two steps and merely replace the loop with one Resultat query across the arrangement's events. That cures the per-event queries and the overlapping read, but the id list would still be fetched and sent back, and four copies of nearly the same query would remain. Since the second step only asks whether a matching row exists, putting that question straight to the database is both shorter and cheaper.

Take arrangement 12 with events 31 and 32, where participants 4 and 7 have results in event 31 and participant 4 has another in event 32. At present getDeltakerByArrId(12) gathers 4, 7, 4, using two Resultat queries on top of the existence check, the event read and the Deltaker load, so five in all, and returns two people. With the helper, one query tests each Deltaker row for a matching result, so 4 and 7 each qualify once and the same two people come back. If participant 7's only result is not complete, getDeltakerWithResByArrId(12) gives just participant 4 both before and after.

Sorting stays in memory, because strCompareNo is a comparer the service applies to loaded rows and a database collation might well order names differently. One detail needs care. The in-memory sort is stable, so two people with the same enavn and fnavn keep the order in which the database delivered them. Nothing fixes that order today, and a query of a different shape could deliver them differently. I therefore order the query by Id, which makes ties predictable and leaves every other position to the name comparison.

Error handling stays with the public methods. The helper does not catch anything, so an exception reaches the same catch as now, is reported under the same method name, and gives the same value: an empty list from getDeltakerByArrId and null from the other three. That mismatch is awkward, but callers may depend on it. The helper also works on the context its caller opened, and it finishes with ToList, so the rows are loaded before the using block disposes that context.

For the Km and Dm checks I add findDeltakerKlubbId, which opens a context, selects KlubbId as a nullable int and takes the first or default. The nullable matters: a plain int would turn an unknown participant into club 0, while null clearly means there is no such row. An unknown id therefore still gives false before checkMestKm or checkMestDm is called, and a known one passes its club id along as before. The context is also disposed before that call rather than held open around it. I leave those two methods themselves alone, because how clubs are compared is a separate question.

The Nm check becomes a single Any for a row with the given id and utenlStatsb not set. For participant 4 with the flag false, today's code runs Any, then First, then negates the value and returns true; the single question also returns true. With the flag true both give false, and an unknown id gives false because no row matches. No helper is needed when the answer is already a boolean the database can work out.

Two comments have to follow the code. The header describes the lists as built in two steps and says every method opens its own context and catches its own errors, which will not hold for the new helpers. The summary on checkDeltakerMestKm says the club id is stored in deltKretsId, a misleading name that disappears along with the line. The public signatures do not change, so the service contract and existing callers are unaffected.

A test should pin down a participant with results in two events of one arrangement appearing once, a participant with only incomplete results showing up in the plain lists but not in the completed ones, and empty lists for an unknown event and an unknown arrangement. It should also cover two people with identical names coming out in id order, and false from all three checks for an unknown participant. It is worth running these against the real database provider, since the point is that the composed query translates to a single statement, and an in-memory substitute would not show that.

@@ -1,13 +1,13 @@
 /*
  * Serves participant and reference-data queries and changes, with each method that touches the
  * database opening its own context and disposing it before returning. Participant lists for one
- * event, or for all events under an arrangement, are built in two steps: first the DeltakerId
- * values found in Resultat are gathered, then the matching Deltaker rows are loaded and sorted by
- * surname and then first name using strCompareNo. Championship eligibility checks compare the
+ * event, or for all events under an arrangement, come from one query, run on the calling method's
+ * context, that picks the Deltaker rows with a matching Resultat; the loaded rows are then sorted
+ * by surname and then first name using strCompareNo. Championship eligibility checks compare the
  * krets or distrikt reached from two Klubb ids, or read a participant's citizenship flag. Deltaker
- * inserts, updates and deletes call broadcast after saving, but Rangering changes do not. Each
- * method catches its own errors, reports them through sendErrorMsg and returns null, false, -1 or
- * an empty list instead.
+ * inserts, updates and deletes call broadcast after saving, but Rangering changes do not. Apart
+ * from the private find helpers, which let exceptions through, each method catches its own errors,
+ * reports them through sendErrorMsg and returns null, false, -1 or an empty list instead.
  */
 using System;
 using System.ServiceModel;
@@ -32,19 +32,8 @@
             {
                 using (Ctx ctx = new Ctx())
                 {
-                    if (!ctx.Stevne.Any(p => p.Id == stevneId)) return new List<Deltaker>();
-                    // find all deltakerids on the race (and remove duplicates) 
-                    List<int> distDeltakere = (from s in ctx.Resultat
-                                       where s.StevneId == stevneId
-                                       group s by s.DeltakerId into g
-                                       select g.Key into f
-                                       select f).ToList();
-                    // The grouped id list becomes a Contains filter, so each matching Deltaker row
-                    // is returned once.
-                    List<Deltaker> deltakere = ctx.Deltaker.Where(p => distDeltakere.Contains(p.Id)).ToList();
-                    // Sorting runs on the loaded list with strCompareNo: enavn decides first, and
-                    // fnavn only breaks ties between equal surnames.
-                    return deltakere.OrderBy(v => v.enavn, strCompareNo).ThenBy(w => w.fnavn, strCompareNo).ToList();
+                    // An unknown stevneId matches no Stevne, so the result is simply empty.
+                    return findDeltakerInStevner(ctx, ctx.Stevne.Where(p => p.Id == stevneId), false);
                 }
             }
             catch (Exception ex)
@@ -62,24 +51,10 @@
         {
             try
             {
-                List<int> distDeltakere = new List<int>();
-                using (Ctx ctx = new Ctx())
-                {
-                    if (!ctx.Stevne.Any(p => p.ArrangementId == arrId)) return new List<Deltaker>();
-                    // One Resultat query runs per event. Ids are distinct within one event, but a
-                    // participant found in two events is added twice to distDeltakere.
-                    foreach (Stevne stevne in ctx.Stevne.Where(p => p.ArrangementId == arrId))
-                    {
-                        distDeltakere.AddRange((from s in ctx.Resultat
-                                                where s.StevneId == stevne.Id
-                                                group s by s.DeltakerId into g
-                                                select g.Key into f
-                                                select f).ToList());
-                    }
-                    // Repeated ids in distDeltakere don't repeat participants, because the filter
-                    // tests each Deltaker row once against the id set.
-                    List<Deltaker> deltakere = ctx.Deltaker.Where(p => distDeltakere.Contains(p.Id)).Distinct().ToList();
-                    return deltakere.OrderBy(v => v.enavn, strCompareNo).ThenBy(w => w.fnavn, strCompareNo).ToList();
+                using (Ctx ctx = new Ctx())
+                {
+                    // A participant found in several of the events is still returned once.
+                    return findDeltakerInStevner(ctx, ctx.Stevne.Where(p => p.ArrangementId == arrId), false);
                 }
             }
             catch (Exception ex)
@@ -99,15 +74,7 @@
             {
                 using (Ctx ctx = new Ctx())
                 {
-                    if (!ctx.Stevne.Any(p => p.Id == stevneId)) return new List<Deltaker>();
-                    // find all deltakerids on the race (and remove duplicates) 
-                    List<int> distDeltakere = (from s in ctx.Resultat
-                                               where s.StevneId == stevneId && s.statcomplete == true
-                                               group s by s.DeltakerId into g
-                                               select g.Key into f
-                                               select f).ToList();
-                    List<Deltaker> deltakere = ctx.Deltaker.Where(p => distDeltakere.Contains(p.Id)).ToList();
-                    return deltakere.OrderBy(v => v.enavn, strCompareNo).ThenBy(w => w.fnavn, strCompareNo).ToList();
+                    return findDeltakerInStevner(ctx, ctx.Stevne.Where(p => p.Id == stevneId), true);
                 }
             }
             catch (Exception ex)
@@ -127,21 +94,7 @@
             {
                 using (Ctx ctx = new Ctx())
                 {
-                    if (!ctx.Stevne.Any(p => p.ArrangementId == arrId)) return new List<Deltaker>();
-                    // find all deltakerids on the arrangement (and remove duplicates) 
-                    List<int> distDeltakere = new List<int>();
-                    foreach (Stevne stevne in ctx.Stevne.Where(p => p.ArrangementId == arrId))
-                    {
-                        distDeltakere.AddRange((from s in ctx.Resultat
-                                                where s.StevneId == stevne.Id && s.statcomplete == true
-                                                group s by s.DeltakerId into g
-                                                select g.Key into f
-                                                select f).ToList());
-                    }
-                    // Distinct trims the merged ids before they serve as the filter; for example,
-                    // ids gathered as 4, 7, 4 become 4, 7. The result is the same set either way.
-                    List<Deltaker> deltakere = ctx.Deltaker.Where(p => distDeltakere.Distinct().Contains(p.Id)).ToList();
-                    return deltakere.OrderBy(v => v.enavn, strCompareNo).ThenBy(w => w.fnavn, strCompareNo).ToList();
+                    return findDeltakerInStevner(ctx, ctx.Stevne.Where(p => p.ArrangementId == arrId), true);
                 }
             }
             catch (Exception ex)
@@ -152,20 +105,50 @@
         }
 
         /// <summary>
-        /// Looks up the participant's KlubbId, stored here in deltKretsId, and passes it to
+        /// Finds everyone with at least one Resultat row in any of the given events, each
+        /// participant once. With onlyComplete, only rows with statcomplete set count. stevner must
+        /// be a query on the same ctx, because it becomes part of the one query sent to the
+        /// database. Exceptions are left to the caller.
+        /// </summary>
+        private List<Deltaker> findDeltakerInStevner(Ctx ctx, IQueryable<Stevne> stevner, bool onlyComplete)
+        {
+            IQueryable<Resultat> resultater = ctx.Resultat.Where(r => stevner.Any(s => s.Id == r.StevneId));
+            if (onlyComplete) resultater = resultater.Where(r => r.statcomplete == true);
+
+            // The name sort below is stable, so loading by Id puts people with identical names in
+            // id order.
+            List<Deltaker> deltakere = ctx.Deltaker
+                .Where(p => resultater.Any(r => r.DeltakerId == p.Id))
+                .OrderBy(p => p.Id)
+                .ToList();
+            // Sorting runs on the loaded list with strCompareNo: enavn decides first, and fnavn
+            // only breaks ties between equal surnames.
+            return deltakere.OrderBy(v => v.enavn, strCompareNo).ThenBy(w => w.fnavn, strCompareNo).ToList();
+        }
+
+        /// <summary>
+        /// Reads only the participant's KlubbId. null means that no such participant exists.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private int? findDeltakerKlubbId(int id)
+        {
+            using (Ctx ctx = new Ctx())
+            {
+                // The cast to int? keeps an unknown id apart from a real club id.
+                return ctx.Deltaker.Where(p => p.Id == id).Select(p => (int?)p.KlubbId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the participant's KlubbId and passes it to
         /// checkMestKm. An unknown participant gives false before any club lookup happens.
         /// </summary>
         public bool checkDeltakerMestKm(int id, int arrId)
         {
             try
             {
-                using (Ctx ctx = new Ctx())
-                {
-                    // find deltakers' klubb id
-                    if (!ctx.Deltaker.Any(p => p.Id == id)) return false;
-                    int deltKretsId = ctx.Deltaker.Where(p => p.Id == id).First().KlubbId;
-                    return checkMestKm(deltKretsId, arrId);
-                }
+                int? klubbId = findDeltakerKlubbId(id);
+                return klubbId.HasValue && checkMestKm(klubbId.Value, arrId);
             }
             catch (Exception ex)
             {
@@ -182,13 +165,8 @@
         {
             try
             {
-                using (Ctx ctx = new Ctx())
-                {
-                    // find deltakers' klubb id
-                    if (!ctx.Deltaker.Any(p => p.Id == id)) return false;
-                    int deltKretsId = ctx.Deltaker.Where(p => p.Id == id).First().KlubbId;
-                    return checkMestDm(deltKretsId, arrId);
-                }
+                int? klubbId = findDeltakerKlubbId(id);
+                return klubbId.HasValue && checkMestDm(klubbId.Value, arrId);
             }
             catch (Exception ex)
             {
@@ -307,10 +285,8 @@
             {
                 using (Ctx ctx = new Ctx())
                 {
-                    if (!ctx.Deltaker.Any(p => p.Id == id)) return false;
-                    // find if not statsborger
-                    bool statsb = ctx.Deltaker.Where(p => p.Id == id).First().utenlStatsb;
-                    return !statsb; // Norwegian championship
+                    // Norwegian championship: the participant must exist without the flag set
+                    return ctx.Deltaker.Any(p => p.Id == id && !p.utenlStatsb);
                 }
             }
             catch (Exception ex)
